In the Visual Basic duplicate-finder service, both type-name getters always report a type's fully qualified name. The C# service reports the short name for declared type usages, so the same type comes out as different text depending on the language. A VB fragment that spells out a namespace also never matches one that relies on an import. I want an opt-in way to get short type names from the VB service, with namespaces and containing types dropped, and type arguments shortened the same way. The default must stay qualified, so existing results do not change.

Today GetTypeShortNameFromDeclaredUsage casts the node to IUserDeclaredTypeUsage and returns TypeName.QualifiedName. GetTypeNameFromUsage does the same through IUserTypeUsage. The comment above the first getter already admits the weakness: despite its name it hands back the qualified name, while the C# service returns the short one, "so the same type can yield different text in the two languages". The header comment says the same in one line. Nothing in the class lets anyone choose otherwise.

The cause is simply that both getters read QualifiedName and pass it straight through. For a declaration like Dim x As System.Collections.Generic.List(Of System.String), the declared-usage getter probably returns "System.Collections.Generic.List(Of System.String)". That assumes QualifiedName carries the type argument list in VB's textual form, which I still have to check against real trees. A usage written as Global.MyApp.Models.Customer comes back as "Global.MyApp.Models.Customer". A second fragment that writes just Customer under an Imports line yields "Customer". The two strings differ, and whatever compares them sees two different types.

I do not want to flip the default. The host test only checks that the component loads, but whatever consumes the getters' text may already depend on the qualified form. Changing it silently would change which fragments count as duplicates. So the new behaviour is opt-in: a public settable boolean property, UseShortTypeNames, off by default. I considered a second constructor taking the flag. The service is built by the component container from its single constructor taking a LanguageService, and a second constructor could confuse that, so a property is safer. A property also leaves the existing constructor and its null check exactly as they are.

The option applies to both getters, not only the one with "Short" in its name. If only the declared-usage getter shortened, a type written in a declaration and the same type written in an ordinary usage would again produce different text inside VB code itself. The two getters share one small private method, TypeNameText, which returns the qualified name untouched when the flag is off and the shortened name when it is on. With the flag off, each getter returns exactly what it returns now.

The shortening itself has to be done on the string. The file already relies on TypeName.QualifiedName, and I do not want to lean on tree members I cannot confirm exist on the VB type-name node. VB type names have a small, regular textual shape. There is a dotted head, optionally followed by a parenthesised part. That part is either a generic argument list starting with Of or an array rank suffix like () or (,). Generic arguments can nest.

ShortenTypeName splits off the head before the first opening parenthesis and keeps what follows its last dot. That drops namespaces, containing types and a leading Global. all at once. If there is no parenthesis, that short head is the whole answer. Otherwise it finds the matching closing parenthesis by counting depth, using a FindClosingParenthesis helper. It does not take the last ')' in the string, because "List(Of Integer)()" is a generic list followed by an array suffix. The last ')' there would swallow both groups into one bogus argument list.

Inside the matched parentheses I strip a leading Of, matched case-insensitively because VB keywords are. It must be followed by whitespace, so a type named Offset is not mistaken for the keyword. The rest is split at commas that sit at depth zero by SplitTypeArguments, and each argument is shortened recursively. Dictionary(Of System.String, System.Collections.Generic.List(Of System.Int32)) therefore becomes Dictionary(Of String, List(Of Int32)). The inner comma of a nested list would not be split, but the depth counter covers that case for deeper nesting. Whatever follows the matched close is appended unchanged, which keeps array suffixes.

Array ranks need care, because I must not invent spacing. For "Integer()" the argument text is empty. The split yields one empty part, which shortens to itself, and the result stays "Integer()". For a two-dimensional "Integer(,)" the split yields two empty parts. If I always joined with ", ", I would produce "Integer(, )", a different string for the same type. So the separator is ", " only when the shortened argument is non-empty and a bare "," otherwise, and "Integer(,)" survives intact. Real type arguments get ", ", which matches how VB code is normally written.

A type nested in a generic type, such as Outer(Of T).Inner, is the one case where text follows the argument list with a dot. Its short name is Inner, so when the remainder after the matched parenthesis starts with a dot I shorten the remainder instead. Outer's arguments are irrelevant to the nested type's own name. Unbalanced text, where no matching close is found, is not guessed at. The short head is joined with the remaining text as it stands, so odd input degrades to something close to the original instead of throwing. A null or empty name is returned as is, which also makes the recursive call on an empty array-rank part harmless.

Two worked examples with the flag on. "System.Collections.Generic.List(Of System.String)" has head "System.Collections.Generic.List", short head "List", argument text "Of System.String", Of kept and "System.String" shortened to "String", result "List(Of String)". With the flag off the same input comes back unchanged, as today. "Global.MyApp.Models.Customer()" gives head "Global.MyApp.Models.Customer", short head "Customer", empty argument text and no remainder, so the result is "Customer()". With the flag off it is the original string.

The helpers need List<string>, so System.Collections.Generic joins the usings; StringBuilder is already available through System.Text. Comments must also follow the behaviour. The header line saying type names come back qualified rather than short now needs an "unless" clause naming the property. The comment on the declared-usage getter now says the qualified name is returned unless the option is set, and the C# difference applies by default. The comment in IsTypeUsage about the name getters casting to the same types stays true, since both getters still cast the same way.

Nothing else in the service changes. SkipNode, the region handling, the static-modifier check and the comment peeking are untouched. IsLocalVariable and IsField still return false, and the header keeps saying so. The option only affects the text of type names, and only when someone turns it on.

A test should pin down several things. With default settings both getters return QualifiedName verbatim. With UseShortTypeNames set, a dotted name collapses to its last segment and Global. disappears. Generic arguments are shortened recursively with Of preserved, including nested generics with commas at several depths. "Integer()", "Integer(,)" and "List(Of Integer)()" keep their suffixes character for character. A nested type under a generic outer type reduces to its own name. An Of-lookalike such as a type named Offset used as an argument is not stripped. The load test for Library.VB.VbDupLanguageService still has to pass, which it should, since the constructor is unchanged.

@@ -2,9 +2,11 @@
  * Visual Basic language service for the duplicate finder, answering the same node questions as the
  * C# one. It parses using the parser's open-chameleon strategy and skips more node kinds than C#.
  * IsLocalVariable and IsField return false for every node, so no VB reference is treated as a
- * local or field. Type names come back qualified rather than short.
+ * local or field. Type names come back qualified rather than short unless UseShortTypeNames is set,
+ * in which case namespaces and containing types are dropped, also inside generic type arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using JetBrains.ProjectModel;
 using JetBrains.ReSharper.Psi;
@@ -23,6 +25,13 @@
   public class VbDupLanguageService : IDupLanguageService
   {
     private readonly LanguageService myLanguageService;
+
+    /// <summary>
+    /// When set, both type name getters drop namespaces and containing types and report the short
+    /// name, the form the C# service reports for declared type usages. Type arguments are shortened
+    /// too, and array suffixes are kept. Off by default, which keeps qualified names.
+    /// </summary>
+    public bool UseShortTypeNames { get; set; }
 
     public VbDupLanguageService([NotNull] LanguageService languageService)
     {
@@ -160,14 +169,19 @@
 
     public string GetTypeShortNameFromDeclaredUsage(ITreeNode node)
     {
-      // Returns the qualified name, whereas the C# service returns the short one, so the same type
-      // can yield different text in the two languages.
-      return ((IUserDeclaredTypeUsage) node).TypeName.QualifiedName;
+      // Returns the qualified name unless UseShortTypeNames is set; the C# service returns the short
+      // one, so by default the same type can yield different text in the two languages.
+      return TypeNameText(((IUserDeclaredTypeUsage) node).TypeName.QualifiedName);
     }
 
     public string GetTypeNameFromUsage(ITreeNode node)
     {
-      return ((IUserTypeUsage) node).TypeName.QualifiedName;
+      return TypeNameText(((IUserTypeUsage) node).TypeName.QualifiedName);
+    }
+
+    private string TypeNameText(string qualifiedName)
+    {
+      return UseShortTypeNames ? ShortenTypeName(qualifiedName) : qualifiedName;
     }
 
     public string GetStartRegionMessage(ITreeNode node)
@@ -217,5 +231,87 @@
       var token = node as ITokenNode;
       return token != null && token.GetTokenType().IsWhitespace;
     }
+
+    /// <summary>
+    /// Drops namespaces and containing types from a VB type name, keeping type arguments (each
+    /// shortened in turn) and any suffix such as an array rank. Text it cannot read is kept as is.
+    /// </summary>
+    private static string ShortenTypeName(string qualifiedName)
+    {
+      if (string.IsNullOrEmpty(qualifiedName))
+        return qualifiedName;
+      var openParen = qualifiedName.IndexOf('(');
+      var head = openParen < 0 ? qualifiedName : qualifiedName.Substring(0, openParen);
+      var shortHead = head.Substring(head.LastIndexOf('.') + 1).Trim();
+      if (openParen < 0)
+        return shortHead;
+      var closeParen = FindClosingParenthesis(qualifiedName, openParen);
+      if (closeParen < 0)
+        return shortHead + qualifiedName.Substring(openParen);
+      var rest = qualifiedName.Substring(closeParen + 1);
+      // A type nested in a generic type, such as Outer(Of T).Inner, is known by its own name.
+      if (rest.StartsWith("."))
+        return ShortenTypeName(rest.Substring(1));
+      var arguments = qualifiedName.Substring(openParen + 1, closeParen - openParen - 1).Trim();
+      var result = new StringBuilder(shortHead).Append('(');
+      if (arguments.Length > 2 && arguments.StartsWith("Of", StringComparison.OrdinalIgnoreCase) &&
+          char.IsWhiteSpace(arguments[2]))
+      {
+        result.Append("Of ");
+        arguments = arguments.Substring(3).TrimStart();
+      }
+      var first = true;
+      foreach (var argument in SplitTypeArguments(arguments))
+      {
+        var shortArgument = ShortenTypeName(argument.Trim());
+        // Empty parts are array ranks such as (,), which keep their bare commas.
+        if (!first)
+          result.Append(shortArgument.Length > 0 ? ", " : ",");
+        result.Append(shortArgument);
+        first = false;
+      }
+      return result.Append(')').Append(rest).ToString();
+    }
+
+    /// <summary>
+    /// The index of the parenthesis closing the one at openParen, or -1 when it is unbalanced.
+    /// </summary>
+    private static int FindClosingParenthesis(string text, int openParen)
+    {
+      var depth = 0;
+      for (var i = openParen; i < text.Length; i++)
+      {
+        if (text[i] == '(')
+          depth++;
+        else if (text[i] == ')' && --depth == 0)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Splits a type argument list at the commas that are not inside nested parentheses.
+    /// </summary>
+    private static List<string> SplitTypeArguments(string arguments)
+    {
+      var parts = new List<string>();
+      var depth = 0;
+      var start = 0;
+      for (var i = 0; i < arguments.Length; i++)
+      {
+        var c = arguments[i];
+        if (c == '(')
+          depth++;
+        else if (c == ')')
+          depth--;
+        else if (c == ',' && depth == 0)
+        {
+          parts.Add(arguments.Substring(start, i - start));
+          start = i + 1;
+        }
+      }
+      parts.Add(arguments.Substring(start));
+      return parts;
+    }
   }
 }
